When a main hero is swapped in the formation window, the cell replaces portrait, name and power in a single step. Nothing shows the player which slot changed or whether its power rose or fell. A cell whose hero really changes should draw the eye briefly and run its power figure from the outgoing hero's value, or zero for an empty slot, to the new one. Cells keeping their hero stay quiet, as does opening the window. Hidden cells go straight to the final state. Designers need to tune length and strength per cell, or turn it off.

The handler for a main hero change, OnMainHeroChange, asks the business object for the hero Id in its slot, toggles the empty marker and the hero info, and draws the hero if the Id is above 0. That is correct as a redraw, but it is all that happens. The old hero is there in one frame and the new one in the next, and the power text jumps with it.

The cause is that the cell remembers nothing. The handler takes no argument, so it cannot tell whether its own slot was the one that changed, and it keeps neither the Id nor the power it drew last. The formation window holds three of these cells, and a redraw looks the same in a cell that changed and in one that did not. Any feedback needs that memory first.

So I keep two values: the hero Id last drawn, with 0 standing for an empty slot, and the power text belonging to that hero. The handler copies both before it redraws and compares Ids afterwards. Only a different Id above 0 starts the effect. The alternative is an event that carries a slot number, but that changes the business object and everyone who listens to it, while the cell can work the answer out alone.

Recording those values has to happen wherever the slot is drawn, and today that code exists twice, once in Display and once in the handler, with the same branches. Adding the bookkeeping to both copies invites them to drift apart. I fold them into one DrawMainHero, which keeps the order of the activations: the empty marker first, then the hero info, then the content. Display and the handler then differ only in what they do around it.

Display stays quiet on purpose. It shows the slot as it stands, and animating every cell whenever the window opens would say that something changed when nothing has. It also settles any effect still running before it draws, so calling it during an animation leaves the cell at its normal size with the right figure.

The effect itself is small. The hero info starts at 1.2 times its own scale and eases back to normal over 0.4 seconds, while the power counts from the outgoing figure to the new one. Both numbers are serialized fields with defaults, so they can be tuned per cell in the inspector, and a duration of 0 or less means the plain redraw and nothing more.

Take a slot that goes from hero 3 with power 1200 to hero 7 with power 2000. At present the text reads 1200 and then 2000. With the effect it starts at 1200 in the same call, so 2000 never flashes up first. At 0.2 seconds the remaining fraction is 0.5, the eased progress is 0.75, the text reads 1800 and the scale is 1.05. At the end it reads 2000 at the original scale.

Take another cell in the same window that keeps hero 5 with power 900. It receives the same notification, redraws, finds Id 5 both before and after, and returns. Its text reads 900 throughout, as it does today. A slot that was empty and receives a hero counts up from 0, because drawing an empty slot resets the remembered power to "0".

The counting works on text rather than on the number. The present lines only show that fightPower has a ToString, and I do not want to assume its type. Parsing both strings as long covers whole numbers. If either one does not parse, the final text is shown for the whole effect while the scale still plays. The last thing written is always the exact string that ToString gave, so the settled cell matches what it shows now.

A second notification can arrive while an effect runs, for instance if a swap between two slots is announced once per slot, which I would still have to check. If the hero is unchanged, the effect must not be cut short, so the draw updates the remembered power and leaves the visible text to the running count, which reads its target every frame. If the hero does change again, the old effect is settled first and a new one starts from the previous hero's real figure.

Settling before restarting matters for the scale too. The effect records the hero info's local scale when it starts and multiplies from there. If a restart recorded a half-shrunk value as the base, the cell would end up slightly larger each time. Because the scale is always restored before it is recorded again, quick swaps cannot accumulate.

A coroutine fits better than an Update method, since the cell is idle nearly all the time. It brings one obligation: Unity refuses to start coroutines on an inactive object and drops running ones when the object is deactivated. So the effect only starts when the object is active in the hierarchy, and OnDisable settles whatever is in progress. Without that, a window closed mid-effect would reopen with an enlarged cell and a wrong power. I use unscaled time so that a paused or slowed game does not stretch the animation.

Dispose settles the effect as well, after the unsubscribing and the button clearing, so that a failure there cannot prevent either. The effect never touches biz, so clearing that field is harmless to it. Cells without a power text keep working, because every write to the text is guarded and they simply get the scaling. The existing accessors and the signatures of Display and Dispose stay as they are, so the window needs no change.

A test in play mode should pin a few things down: Display never animates; a changed Id starts from the old figure and ends on the exact new text and original scale; an unchanged Id leaves the scale alone; a slot that becomes empty shows the marker at once; disabling the cell halfway leaves final values; and a duration of 0 gives the immediate redraw. Two rapid swaps are worth a case of their own, since that is where a scale error would show.

@@ -3,9 +3,12 @@
  * that slot. The slot number is set in the inspector. Display asks the business object for the
  * hero in that slot, draws it, and marks the slot if it is the selected main slot. It then
  * subscribes to the main-hero-change and slot-selection events, which redraw the cell or move the
- * select sign. Dispose unsubscribes from those events and clears the button.
+ * select sign. When a different hero enters the slot, a short effect scales the hero info and
+ * counts the power to its new value. Dispose unsubscribes from those events, clears the button
+ * and settles the effect.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -63,11 +66,43 @@
     private Image m_SelectSign;
 
     /// <summary>
+    /// 更换武将效果时长（秒），不大于0时不播放。
+    /// </summary>
+    [SerializeField]
+    private float m_ChangeDuration = 0.4f;
+
+    /// <summary>
+    /// 更换武将效果起始缩放倍数。
+    /// </summary>
+    [SerializeField]
+    private float m_ChangeScale = 1.2f;
+
+    /// <summary>
     /// 武将布阵业务。
     /// </summary>
     private HeroArrayBiz biz;
 
     /// <summary>
+    /// 当前绘制的武将Id，0为空位。
+    /// </summary>
+    private int drawnHeroId;
+
+    /// <summary>
+    /// 当前绘制武将的战力文本。
+    /// </summary>
+    private string drawnPower = "0";
+
+    /// <summary>
+    /// 播放中的更换武将效果，未播放时为空。
+    /// </summary>
+    private Coroutine changeEffect;
+
+    /// <summary>
+    /// 效果播放前武将信息的缩放。
+    /// </summary>
+    private Vector3 effectScale;
+
+    /// <summary>
     /// 武将布阵槽。
     /// </summary>
     public int slot { get { return m_Slot; } }
@@ -106,6 +141,16 @@
     /// 图片_槽选中标志。
     /// </summary>
     public Image selectSign { get { return m_SelectSign; } }
+
+    /// <summary>
+    /// 更换武将效果时长（秒）。
+    /// </summary>
+    public float changeDuration { get { return m_ChangeDuration; } }
+
+    /// <summary>
+    /// 更换武将效果起始缩放倍数。
+    /// </summary>
+    public float changeScale { get { return m_ChangeScale; } }
 
     /// <summary>
     /// biz is stored before the try block, so Dispose still sees it and can unsubscribe even if
@@ -116,30 +161,9 @@
         biz = _biz;
         try
         {
-            // 获取武将Id。
-            var heroId = biz.GetMainHeroId(slot);
-            // A hero Id of 0 or below means the slot has no main hero. In that case the empty
-            // object is shown and the hero info is hidden.
-            var hasHero = heroId > 0;
-            if (hasHero)
-            {
-                // 激活标志_空位。
-                empty.SetActive(false);
-
-                // 激活物体_武将信息。
-                heroInfo.SetActive(true);
-
-                // 绘制武将信息。
-                DrawMainHeroInfo(heroId);
-            }
-            else
-            {
-                // 激活标志_空位。
-                empty.SetActive(true);
-
-                // 激活物体_武将信息。
-                heroInfo.SetActive(false);
-            }
+            // Display shows the slot as it stands: a running effect is settled and none starts.
+            StopChangeEffect();
+            DrawMainHero();
 
             // 点击武将槽后绘制选中标志。
             selectSign.gameObject.SetActive(biz.selectedMainSlot == slot);
@@ -164,6 +188,15 @@
     }
 
     /// <summary>
+    /// 隐藏时直接结束更换武将效果。
+    /// </summary>
+    private void OnDisable()
+    {
+        // Deactivating the object drops its coroutines, which would leave the cell half scaled.
+        StopChangeEffect();
+    }
+
+    /// <summary>
     /// 释放资源。
     /// </summary>
     public void Dispose()
@@ -180,6 +213,9 @@
 
             // 清除选择武将布阵按钮点击事件。
             select.onClick.RemoveAllListeners();
+
+            // 结束更换武将效果。
+            StopChangeEffect();
         }
         catch (Exception e)
         {
@@ -217,29 +253,52 @@
     /// </summary>
     private void OnMainHeroChange()
     {
+        // Redraws the slot the same way Display does, but leaves the select sign, the button and
+        // the subscriptions untouched.
+        var lastHeroId = drawnHeroId;
+        var lastPower = drawnPower;
+        DrawMainHero();
+
+        // The event names no slot, so a cell whose hero is unchanged is only redrawn. An effect
+        // already running there carries on towards the redrawn power.
+        if (drawnHeroId == lastHeroId)
+        {
+            return;
+        }
+
+        StopChangeEffect();
+        if (drawnHeroId > 0)
+        {
+            PlayChangeEffect(lastPower);
+        }
+    }
+
+    /// <summary>
+    /// 绘制布阵槽，并记录所绘制的武将。
+    /// </summary>
+    private void DrawMainHero()
+    {
         // 获取武将Id。
         var heroId = biz.GetMainHeroId(slot);
-        // Redraws the slot the same way Display does, but leaves the select sign, the button and
-        // the subscriptions untouched.
+        // A hero Id of 0 or below means the slot has no main hero. In that case the empty
+        // object is shown and the hero info is hidden.
         var hasHero = heroId > 0;
+        drawnHeroId = hasHero ? heroId : 0;
+
+        // 激活标志_空位。
+        empty.SetActive(!hasHero);
+
+        // 激活物体_武将信息。
+        heroInfo.SetActive(hasHero);
+
         if (hasHero)
         {
-            // 激活标志_空位。
-            empty.SetActive(false);
-
-            // 激活物体_武将信息。
-            heroInfo.SetActive(true);
-
             // 绘制武将信息。
             DrawMainHeroInfo(heroId);
         }
         else
         {
-            // 激活标志_空位。
-            empty.SetActive(true);
-
-            // 激活物体_武将信息。
-            heroInfo.SetActive(false);
+            drawnPower = "0";
         }
     }
 
@@ -260,7 +319,12 @@
         if (power != null)
         {
             // 战力。
-            power.text = mainHero.fightPower.ToString();
+            drawnPower = mainHero.fightPower.ToString();
+            // A running effect writes the text itself, counting towards drawnPower.
+            if (changeEffect == null)
+            {
+                power.text = drawnPower;
+            }
         }
 
         if (heroName != null)
@@ -276,4 +340,86 @@
             heroName.color = Constant.QualityColor[refRankInfo.Quality];
         }
     }
+
+    /// <summary>
+    /// 播放更换武将效果。
+    /// </summary>
+    /// <param name="_fromPower">更换前的战力文本。</param>
+    private void PlayChangeEffect(string _fromPower)
+    {
+        // Coroutines cannot start on an inactive object; the cell is already drawn in full.
+        if (changeDuration <= 0f || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        effectScale = heroInfo.transform.localScale;
+        changeEffect = StartCoroutine(ChangeEffect(_fromPower));
+    }
+
+    /// <summary>
+    /// 更换武将效果：缩放武将信息并滚动战力。
+    /// </summary>
+    private IEnumerator ChangeEffect(string _fromPower)
+    {
+        var elapsed = 0f;
+        while (elapsed < changeDuration)
+        {
+            // Fast at first, slowing down towards the end.
+            var rest = 1f - elapsed / changeDuration;
+            var progress = 1f - rest * rest;
+            heroInfo.transform.localScale = effectScale * Mathf.Lerp(changeScale, 1f, progress);
+            if (power != null)
+            {
+                power.text = GetEffectPower(_fromPower, progress);
+            }
+
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        SettleChangeEffect();
+    }
+
+    /// <summary>
+    /// 获取效果进度对应的战力文本，无法按整数解析时返回最终战力。
+    /// </summary>
+    private string GetEffectPower(string _fromPower, float _progress)
+    {
+        long from;
+        long to;
+        if (!long.TryParse(_fromPower, out from) || !long.TryParse(drawnPower, out to))
+        {
+            return drawnPower;
+        }
+
+        return (from + (long)((to - from) * (double)_progress)).ToString();
+    }
+
+    /// <summary>
+    /// 停止更换武将效果。
+    /// </summary>
+    private void StopChangeEffect()
+    {
+        if (changeEffect == null)
+        {
+            return;
+        }
+
+        StopCoroutine(changeEffect);
+        SettleChangeEffect();
+    }
+
+    /// <summary>
+    /// 还原缩放并显示最终战力。
+    /// </summary>
+    private void SettleChangeEffect()
+    {
+        changeEffect = null;
+        heroInfo.transform.localScale = effectScale;
+        if (power != null)
+        {
+            power.text = drawnPower;
+        }
+    }
 }
